Air debris supports at most eight sprite caches: a scene with a ninth fails with an index error in every gameplay frame, before that cache gets its material parameters. How fast and which way each cache spins, and how bright caches may be, are fixed in code, so tuning the look means a recompile.

Let a scene use any number of caches, with extra ones not simply turning in step with earlier ones. Make the per-cache spin, the overall spin speed and the cache brightness range adjustable in the inspector. Existing scenes should look the same as today without being touched.

The limit of eight comes from two arrays. Start allocates randomBrightness with exactly eight slots and fills them with Random.Range( 0.65f, 1f ), and Update lazily builds randomSpeeds from eight literal rates. The comment above that block says outright that both are indexed per cache and that spriteCaches must hold at most eight entries. Nothing in these lines enforces it, so a designer who adds a ninth cache in the inspector only finds out when the game runs.

The failure is easy to trace. The postRotate call reads randomSpeeds[ partIndex ], and with partIndex at 8 that is one past the last slot, so it throws IndexOutOfRangeException. The caches before it have had their turn by then, but the ninth never gets its axes, and since this sits in Update the same thing happens again on each gameplay frame. Fixing the spin lookup alone would only move the problem, because randomBrightness is also eight long and, going by that comment, is indexed the same way.

The second need has the same root. The rates, the factor of 40 in the rotation angle and the brightness bounds are all literals, while this component already exposes counts, bounds and scales as public fields. I think the two belong together: once the number of caches is open, whoever adds them also wants a say in how they move and how bright they are, and a fixed table in Update is the wrong home for that.

For the spin I turn the table into a public array, cacheSpinRates, whose initialiser holds the same eight numbers in the same order, and the factor into spinSpeed with a default of 40. Unity leaves a field at its initialiser when a saved scene has no value for it, so existing scenes pick up the present rates. Keeping the overall factor separate from the list is deliberate: one number calms or speeds up all the debris, and the list keeps the proportions between caches.

The alternative is to demand one rate per cache and make the designer keep two arrays the same length. That only swaps one hidden limit for another. Drawing random rates for the extra caches would also work, but then the motion differs from run to run, whereas today it is fixed. So I let the list wrap. A plain modulo would make cache 8 spin exactly like cache 0, which the task does not want, so every second pass through the list flips the sign. None of the eight default rates is the negative of another, so sixteen caches get sixteen different rates before any repeat.

Some numbers make this concrete. Ten seconds after the level loads, cache 2 has rate 0.12, so its angle is 10 × 0.12 × 40 = 48 radians, both with the present lines and with the new ones. I keep the order of the multiplication too, so rounding does not shift either. Cache 8 throws under the present lines. Under the new ones it takes the entry at 8 % 8 = 0, which is 0.05, and since 8 / 8 is 1 the sign flips, giving −0.05 and an angle of −20 radians. Cache 0 stands at +20 at that moment, so the two turn against each other.

For brightness, the array has to grow with the cache count, and the bounds become minCacheBrightness and maxCacheBrightness, defaulting to 0.65 and 1. I size it as the larger of eight and spriteCaches.Length instead of just the length. A scene with three caches needs only three values, but Start makes eight draws from Unity's shared random generator today, and making fewer would shift every later draw in a run that sets a seed. The extra slots cost next to nothing. With nine caches the length becomes nine and the last index is valid.

An empty rate list needs an answer, since someone can clear it in the inspector and a modulo by zero would throw. I treat it as no spin: the rate is 0, the angle is 0 and the camera matrix passes through the rotation unchanged. A list with a single entry makes neighbouring caches alternate direction, which follows from the same rule and is worth stating beside the field.

Two effects of live tuning deserve a comment. The angle is elapsed time multiplied by rate, so changing a rate or spinSpeed during play makes the sprites jump to a new angle instead of easing into it. Accumulating an angle per cache would avoid that, but it adds state and could change the present motion slightly, so I leave it. Brightness is drawn once in Start, so a new range only shows after the next start.

A test should pin down the rate lookup: indices 0 to 7 return the eight defaults, 8 returns −0.05, 9 returns 0.08, 16 returns 0.05 again, and an empty list returns 0 for any index. A scene with nine caches should then run gameplay frames without an exception. The pulse history also has to be checked for indices above seven; it probably wraps already, as its slot is chosen modulo eight.

@@ -19,6 +19,21 @@
 	public Vector3 spriteScaleMax = new Vector3( 0.9f, 0.9f, 0.9f );
 	public int ringsAllowedExistBehindPlayer = 5;
 
+	// Relative spin rate of each cache about the view axis; the sign sets the direction. The list
+	// may be shorter than spriteCaches: it then repeats, with the direction flipped on every second
+	// pass. A single entry therefore makes neighbouring caches turn opposite ways.
+	public float[] cacheSpinRates = new float[] {
+		0.05f, -0.08f, 0.12f, -0.03f, 0.23f, -0.22f, 0.09f, -0.13f
+	};
+
+	// Multiplies every spin rate to give radians per second. The angle is elapsed time times rate,
+	// so changing either one during play makes the sprites jump to a new angle.
+	public float spinSpeed = 40f;
+
+	// Each cache draws its own brightness from this range once, in Start.
+	public float minCacheBrightness = 0.65f;
+	public float maxCacheBrightness = 1f;
+
 	private int spritesPerCache;
 	private int ringsPerCache;
 
@@ -41,14 +56,14 @@
 
 	private bool validDataTrigger = false;
 
-	private float[] randomSpeeds;
-
 	void Start()
 	{
-		randomBrightness = new float[8];
-		for ( int i = 0; i < 8; i++ )
-		{
-			randomBrightness[ i ] = Random.Range( 0.65f, 1f );
+		// One value per cache, but never fewer than eight draws, so that a seeded random sequence
+		// continues the same way for any scene with up to eight caches.
+		randomBrightness = new float[ Mathf.Max( 8, spriteCaches.Length ) ];
+		for ( int i = 0; i < randomBrightness.Length; i++ )
+		{
+			randomBrightness[ i ] = Random.Range( minCacheBrightness, maxCacheBrightness );
 		}
 
 		cacheEndRings = new int[ spriteCaches.Length ];
@@ -235,6 +250,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the spin rate of one cache. Caches past the end of cacheSpinRates start over at its
+	/// first entry, and every second pass flips the sign, so with eight rates cache 8 turns against
+	/// cache 0 instead of in step with it. An empty list gives no spin.
+	/// </summary>
+	private float GetSpinRate( int cacheIndex )
+	{
+		int count = cacheSpinRates.Length;
+		if ( count == 0 )
+		{
+			return 0f;
+		}
+
+		float rate = cacheSpinRates[ cacheIndex % count ];
+		bool flipped = ( cacheIndex / count ) % 2 == 1;
+		return flipped ? -rate : rate;
+	}
+
 	void Update()
 	{
 		if ( !Game.Instance.gameplayStarted )
@@ -248,15 +281,6 @@
 		}
 
 		int partIndex = 0;
-
-		// These eight rates, like the eight randomBrightness values, are indexed per cache, so
-		// spriteCaches must hold at most eight entries.
-		if ( randomSpeeds == null )
-		{
-			randomSpeeds = new float[] {
-				0.05f, -0.08f, 0.12f, -0.03f, 0.23f, -0.22f, 0.09f, -0.13f
-			};
-		}
 
 		// The input stays at zero until the ring intensity has once dropped below 0.1. Nothing
 		// ever clears the trigger after that.
@@ -296,7 +320,7 @@
 			// Each cache rotates the camera matrix about z at its own speed over time. Columns 0
 			// and 1, with w cleared so they act as directions, become the spinning sprite axes.
 			Matrix4x4 mat = Camera.main.cameraToWorldMatrix;
-			postRotate( ref mat, 2, Time.timeSinceLevelLoad * randomSpeeds[ partIndex ] * 40f );
+			postRotate( ref mat, 2, Time.timeSinceLevelLoad * GetSpinRate( partIndex ) * spinSpeed );
 			Vector4 cameraUp = mat.GetColumn( 0 );
 			cameraUp.w = 0;
 			cameraUp.Normalize();
